The launch verdict weighs every moment of warm-up equally. A driver who lets the revs sit outside the zones early on can hold them perfectly right before the start and still be graded as a bad launch, while one who was perfect early and then lost the revs can pass. Level designers need a per-object setting that limits the verdict to the final seconds of warm-up, with the length in their hands. Objects that do not use it must grade exactly as they do now, and launches already accepted through a stage event must stay accepted.

The score lives in one float, accum. OnWarmUp sets it to zero, each scored frame adds the zone factor times Time.deltaTime, and OnRaceStart turns it into a verdict with accum > 0f. Nothing in that chain remembers when a contribution was made. A second spent outside the zones at the very beginning weighs as much as a second spent there just before the start, although only the latter says much about how the car leaves the line.

The factors quoted in the comment in OnRaceStart show the effect. Take three seconds outside at -1 followed by one and a half seconds in the perfect zone at 1.5. The total is -3 plus 2.25, so -0.75, and the launch is bad even though the driver ended warm-up exactly where the game wants them. Now take two seconds perfect followed by two seconds outside: 3 minus 2 leaves 1, and the launch is good although the revs were wrong when it mattered.

Tuning the existing factors does not cure this. A milder outOfZoneFactor rescues the first driver but makes the second one even safer, and a harsher one does the reverse. The weights decide how much a zone is worth, not how recent it has to be, so recency needs a setting of its own. I want that setting to be a public field next to the factors, because that is where the other tuning values of this component already sit.

The setting is scoreWindow, a length in seconds. Zero or less means the whole warm-up is scored, and zero is the default, so an object saved before the field exists should come up with the present behaviour. For that case I keep accum and its running addition exactly as they are, and GetLaunchScore simply returns it. I prefer that to rebuilding the total from a history, since summing in another order could round differently and flip a verdict that sits right at zero.

For a positive window the code has to know the order of events. One option is to queue every frame and subtract old ones from accum as they expire. That keeps a single number, but repeated adding and subtracting of floats drifts, and the test is a strict comparison with zero, where drift is most harmful. It also leaves the question of the frame that straddles the edge of the window, which would have to be kept or dropped whole.

Instead I record the warm-up as stretches, each a factor and a length, and do the sum once when the race starts. Consecutive frames with the same factor extend the last stretch rather than adding a new one, so the list grows with the number of zone changes and not with the number of frames. Comparing the factors with == is safe here: the value is taken unchanged from a tuning field and never computed, so two frames in the same zone carry the same number unless somebody edits the field in between, and then a new stretch is the right outcome.

GetLaunchScore walks the stretches from newest to oldest and takes from each one no more than the time still left in the window. The oldest stretch that counts is therefore cut at the exact edge, whatever the frame rate. With a window of 1.5 the first driver scores 2.25 and passes. With a window of 2 the same driver gets 2.25 for the perfect part and loses 0.5 for the half second before it, so 1.75, still good. The second driver with a window of 1 scores -1 and fails.

A warm-up shorter than the window needs no special treatment: the loop runs out of stretches and every recorded second has been scored. If nothing was recorded at all the result is 0, which is not above zero, so the launch is bad, just as an untouched accum gives today. A frame with zero length adds nothing to either total.

The history has to start afresh together with accum, so OnWarmUp clears the list in the same place. Without that, a second warm-up on the same component could borrow good seconds from the one before it whenever the new one is shorter than the window. Recording happens only while the window is positive, so objects that leave the setting alone do no extra bookkeeping. Raising it from zero in the middle of a warm-up scores only what follows the change, which is acceptable for live tuning.

The order of decisions in OnRaceStart stays. If goodStart is already true from a launch stage event, the score is never consulted and launchEvt is pushed straight away, whatever the window says. The window only replaces the number that is compared with zero in the other branch, and OnRaceStartCheck is still started there. The reported launchGrade is a separate value that this does not touch, so a narrow window may change whether a launch passes but not the grade that goes with it.

Two comments have to follow the behaviour. The worked example in OnRaceStart, where 1.5 minus 1 leaves 0.5, holds only when the whole warm-up is scored, so it should say so and show what a window of 1 makes of the same input. The description at the top of the file should mention the limit as well, since it presents the score as the basis of the verdict. The list also needs the generic collections namespace.

A test should pin down the default first: with the window at zero, the two sequences above give a bad and a good launch, as now. Then the same sequences with windows of 1.5 and 1 should give the opposite verdicts. Beyond that I would check a window whose edge falls inside a stretch, a window longer than the warm-up, two warm-ups in a row, and a stage event that arrives before a start whose windowed score is negative.

@@ -4,8 +4,10 @@
  * event counts as a good start. After timeout seconds, a good start pushes launchEvt with the
  * launch grade, and a bad one pushes badLaunchEvt. If restartOnBadLaunch is set, a bad start also
  * plays a slow-motion and post-process effect and then reloads the current level.
+ * If scoreWindow is above zero, only the last scoreWindow seconds of warm-up are scored.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     /// Negative by default, so time spent outside both zones lowers the accumulated score.
     /// </summary>
     public float outOfZoneFactor = -1f;
+    /// <summary>
+    /// Length in seconds of the final part of warm-up that decides the launch. Zero or less scores
+    /// the whole warm-up.
+    /// </summary>
+    public float scoreWindow = 0f;
     public LevelData.Comics onStartFail;
     public PostProcessorParams onBadStart;
     public AnimationCurve timeScale;
@@ -29,6 +36,17 @@
     private HudTip gasTip;
     private float accum;
 
+    /// <summary>
+    /// Unbroken part of warm-up during which every frame was weighted with the same factor.
+    /// </summary>
+    private struct ScoreStretch {
+        public float factor;
+        public float length;
+    }
+
+    // Oldest stretch first. Filled only while scoreWindow is above zero.
+    private readonly List<ScoreStretch> stretches = new List<ScoreStretch>();
+
     private bool goodStart;
 
     private bool inited;
@@ -68,6 +86,7 @@
         gasTip.Show();
 
         accum = 0f;
+        stretches.Clear();
 
         carRpm = car.rpmInterpolator;
         StartCoroutine(CheckRpm());
@@ -79,10 +98,11 @@
         gasTip.Hide();
         carRpm = null;
         // goodStart may already be true from a launch stage event; otherwise the score decides.
-        // For example, 1 s in the perfect zone (+1.5) then 1 s outside (-1) leaves 0.5, which
-        // counts as a good start.
+        // Scored over the whole warm-up, 1 s in the perfect zone (+1.5) then 1 s outside (-1)
+        // leaves 0.5, which counts as a good start. With scoreWindow at 1 only the second outside
+        // is scored, which leaves -1 and a bad start.
         if(!goodStart) {
-            goodStart = accum > 0f;
+            goodStart = GetLaunchScore() > 0f;
             StartCoroutine(OnRaceStartCheck());
         } else {
             GameEvents.Push(launchEvt, "LaunchResult", launchGrade.ToString());
@@ -102,9 +122,42 @@
                     factor = goodZoneFactor;
                     break;
             }
-            accum += factor * Time.deltaTime;
+            AddScore(factor, Time.deltaTime);
             yield return null;
         }
+    }
+
+    private void AddScore(float factor, float length) {
+        accum += factor * length;
+
+        // The history is needed only when a part of the warm-up is scored.
+        if(scoreWindow <= 0f) return;
+
+        // Frames in the same zone carry the very same factor, so they extend the last stretch and
+        // the list grows with zone changes instead of frames.
+        var last = stretches.Count - 1;
+        if(last >= 0 && stretches[last].factor == factor) {
+            var stretch = stretches[last];
+            stretch.length += length;
+            stretches[last] = stretch;
+        } else {
+            stretches.Add(new ScoreStretch { factor = factor, length = length });
+        }
+    }
+
+    private float GetLaunchScore() {
+        if(scoreWindow <= 0f) return accum;
+
+        var score = 0f;
+        var timeLeft = scoreWindow;
+        // Walks back from the race start. The stretch that crosses the edge of the window counts
+        // only with the part inside it.
+        for(var i = stretches.Count - 1; i >= 0 && timeLeft > 0f; i--) {
+            var length = Mathf.Min(stretches[i].length, timeLeft);
+            score += stretches[i].factor * length;
+            timeLeft -= length;
+        }
+        return score;
     }
 
     private IEnumerator OnRaceStartCheck() {
